The comment tool only works in one direction: give it a reply ID and it tells you where to scroll. Nothing answers the opposite question, which reply the reader has reached at a given scroll offset. A page that wants to keep the reader's place when its list is rebuilt has to redo the height arithmetic itself. We want that lookup for both second-level and third-level lists. It should agree with the offsets the tool already produces, and give -1 when no reply has come into view yet. Existing offsets and row indexes must stay exactly as they are.

CommentTool turns a reply ID into an offset by summing row heights through the target row, adding topHeight and taking off 840. That puts the bottom edge of the row at the bottom edge of an 840-high view. All the information needed to go the other way is in the same arguments, but no method does it, so a caller holding only a scroll offset has to know about the 840 and the summing rule to make sense of it.

The reverse has to use the same reference edge, otherwise the two directions disagree. For an offset, the distance into the list at the bottom of the view is position plus 840 minus topHeight. The row wanted is the first one whose running height reaches that distance. I considered reporting the row at the top of the view, which sounds natural for a reading position, but feeding that ID back into Find2Position or Find3Position would move the list by most of a screen. Using the bottom edge makes the answer something the existing methods can scroll back to.

Since 840 would now matter in four sums, I give it a name, ViewHeight, and use it in both directions. It is a private float constant with the same value, so the existing sums come out the same. I don't make it a parameter: that would be a separate feature about screen sizes, and it would touch the methods that the two comment pages already call.

The third-level case is the plain one. Take heights 100 and 200 with topHeight 1000. Today Find3Position gives 300+1000-840 = 460 for the second row, and there is no way back from 460. With Find3Reply, 460+840-1000 is 300; the running height is 100 after the first row and 300 after the second, so the second reply's ID comes back. An offset of 200 gives a distance of 40, which falls in the first row.

The second-level list is less direct because Find2Position moves its index on by the length of sub before summing, so its offset ends at the last sub-reply and not at the reply itself. The reverse lookup therefore often lands on a row that is not level 2, and Find2Reply walks upwards until it meets a row whose levelReply is 2. Say the heights are 50, 120, 80, 80 and 120, row 1 is a level 2 reply with two sub-replies below it, row 4 is another level 2 reply, and topHeight is 900. Find2Position sums rows 0 through 3 and gives 330+900-840 = 390. Going back, the distance is 330, the row is 3, and the walk ends at row 1, the reply we began with.

That round trip relies on each entry in sub having its own row under its reply. The existing comment about the index shift says the sum ends that many rows further down, so this is probably how the list is built, but it still has to be checked against the page that fills it. If sub counted entries that have no row, Find2Position itself would already overshoot, and the reverse would faithfully report the row it overshot to.

Floating point needs care at the boundary. The forward offset lands exactly on a row's bottom edge, and adding and subtracting topHeight and 840 can leave the recovered distance a hair larger than the running height. A strict comparison would then pick the next row. I allow half a unit of slack, which is far below any sensible row height and only means that a row showing less than half a unit is not yet counted as reached. A row with no height at all can't be told from the one above it by offset alone; I accept that.

Then the ends. When the distance is zero or less, the list still starts below the view, so no reply has been reached and the answer is -1. In the third-level example that happens at offset 160 and below. The second-level lookup also gives -1 when only rows above the first level 2 reply are in view, as with offset 100 in the five-row example. I don't fall back to the first reply here, because a caller saving a place needs to tell the top of the page from a reader who has reached that reply. Offsets past the end settle on the last row, and the row is capped to the reply list in case there are more heights than replies.

One limit comes from the forward side: Find3Position turns a negative result into 0, so several short rows can share offset 0. The reverse then names the row at the bottom of the view at offset 0, which may be a later reply than the one asked for. That is still a correct answer to the question, even though scrolling to it can yield an offset above 0, so I leave the clamp alone.

Tests should pin the round trip at both levels using the two examples, including the walk up from a sub-reply row. They should also cover an offset strictly inside a row, the -1 cases, empty lists, an offset beyond the end, and fractional heights that exercise the slack. A check that Find3Position still gives 460 guards the existing arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Turns a reply ID into a scroll offset or row index in a comment list. It finds the reply, then
  * sums the per-row heights from the list start through that row using GetDistance. Instance
- * creates one shared object lazily.
+ * creates one shared object lazily. Find2Reply and Find3Reply go the other way: they turn a
+ * scroll offset into the ID of the reply that has reached the bottom edge of the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 [XLua.ReflectionUse]
 public class CommentTool 
 {
+    // Height of the visible area; offsets line a row's bottom edge up with the bottom of it.
+    private const float ViewHeight = 840;
+    // Absorbs float rounding, so an offset made from a row leads back to that same row.
+    private const float EdgeSlack = 0.5f;
+
     private static CommentTool instance = null;
 
     public static CommentTool Instance
@@ -37,7 +43,7 @@
             // Moves the index on by the number of sub-replies, so the sum ends that many rows
             // further down; e.g. index 4 with 3 subs sums rows 0 through 7.
             index += replyCell.comment1Bean.sub.Length;
-            sumHeight = GetDistance(index, heightList) + topHeight-840;
+            sumHeight = GetDistance(index, heightList) + topHeight - ViewHeight;
         }
         else
         {
@@ -52,12 +58,41 @@
         var replyCell = replyList.Find(x => x.reply.replyId == replyID);
         // A missing ID gives index -1 and a zero sum, so the result is topHeight-840, clamped at
         // 0; e.g. heights 100 and 200, index 1, topHeight 1000 gives 300+1000-840 = 460.
-        float sumHeight = GetDistance(index, heightList)+topHeight-840;
+        float sumHeight = GetDistance(index, heightList) + topHeight - ViewHeight;
         if(sumHeight < 0)
         {
             return 0;
         }
         return sumHeight;
+    }
+
+    // Reverse of Find2Position: the ID of the level 2 reply at the bottom edge of the view, or -1
+    // when no level 2 reply has been reached at this offset.
+    public long Find2Reply(float position, float topHeight, List<AllReplyDate> replyList, List<float> heightList)
+    {
+        int index = Mathf.Min(GetRow(position + ViewHeight - topHeight, heightList), replyList.Count - 1);
+        // Any other row, such as a sub-reply, counts towards the level 2 reply above it.
+        while (index >= 0 && replyList[index].levelReply != 2)
+        {
+            index--;
+        }
+        if (index == -1)
+        {
+            return -1;
+        }
+        return replyList[index].comment1Bean.replyId;
+    }
+
+    // Reverse of Find3Position: the ID of the reply at the bottom edge of the view, or -1 when
+    // the list has not been reached at this offset.
+    public long Find3Reply(float position, float topHeight, List<Comment1Bean> replyList, List<float> heightList)
+    {
+        int index = Mathf.Min(GetRow(position + ViewHeight - topHeight, heightList), replyList.Count - 1);
+        if (index == -1)
+        {
+            return -1;
+        }
+        return replyList[index].reply.replyId;
     }
 
     public int Target2Index(long replyID, List<AllReplyDate> replyList)
@@ -93,4 +128,25 @@
         }
         return tempHeight;
     }
+
+    //根据距离计算所在行
+    private int GetRow(float distance, List<float> heightList)
+    {
+        // The list still starts below the bottom edge of the view.
+        if (distance <= 0)
+        {
+            return -1;
+        }
+        float tempHeight = 0;
+        for (int i = 0; i < heightList.Count; i++)
+        {
+            tempHeight += heightList[i];
+            if (tempHeight + EdgeSlack >= distance)
+            {
+                return i;
+            }
+        }
+        // A distance past the end stops at the last row; an empty list gives -1.
+        return heightList.Count - 1;
+    }
 }
